A wall of the angle-stiffened box section cannot be left without stiffeners. Setting the bottom, top, left or right stiffener count to 0 is silently ignored: the previous count stays and those stiffeners are still drawn. Sections with a plain wall are reasonable to model, so 0 should be accepted for each of the four counts and should mean no stiffeners on that wall. Negative counts should still be ignored, and plate sizes should go on rejecting 0. Starting counts and stored data layout must stay as they are, and the comments should describe the new rule.

The four stiffener counts, `Nbottom`, `Ntop`, `Nleft` and `Nright`, sit in slots 10 to 13 of `FemDimensions`, and each setter stores a value only when `value > 0`. That is the rule the plate sizes use, and for a size it is right: a height or thickness of zero is no plate at all. For a count it is wrong, because zero is a perfectly meaningful answer to how many stiffeners a wall has. The header and the comment in the `H` setter both describe the shared rule, and the latter says outright that assigning 0 does not clear a value.

The result is a quiet mismatch. Take a shape whose `Nleft` is 2 and assign 0 to it. Today the comparison fails, slot 12 keeps 2, and the drawing loop, which runs while `i < Nleft`, goes round twice. With `iNew` equal to 3 and then 1.5, stiffeners land at a third and two thirds of the height. The person who asked for a bare wall gets the old stiffeners and no sign that the value was refused. Once zero is stored, the same loop tests `0 < 0` on entry and never runs its body.

That loop is why nothing in the drawing logic has to change. The spacing is `(Nleft + 1) / (i + 1)`, evaluated only inside the body, so a zero count brings in no division to worry about. The remark on `Nbottom` says the counts are used the same way, as an upper bound of a loop in `DrawSurface`. I only add a sentence beside the left-wall loop so that the empty case reads as intended and not as an accident.

I considered a separate boolean per wall, in the manner of `UseRail`. That would give two ways to say the same thing, a flag and a count that might disagree, and the flags would need somewhere to live in saved data, whose layout must not move. The count already has a slot holding a double, and zero is an ordinary double, so no new state is needed. The array is probably written out whole by the base class, in which case a zero survives a save and a load; that is worth confirming.

Changing `>` to `>=` four times would work, but then the counts would look almost identical to the size setters above them, and the next reader could easily take the difference for a slip. I prefer one small private method, `SetStiffenerCount`, that takes the slot index and the value and holds the rule in one place with a comment saying why zero is allowed. The property names, types and getters stay the same, so code that reads or assigns the counts still compiles.

The boundaries are simple. Assigning -1 fails both the present and the new comparison, so the previous count remains. NaN fails both as well. Positive values, including fractional ones, are stored exactly as they are now; I do not round them, because that would alter the drawing for inputs accepted today. The only input whose outcome differs is zero. The size setters are left alone, so `H = 0` still keeps the old height.

Callers should notice one thing: an assignment of 0 that used to do nothing now takes effect. The program constructs this shape with just a drawer, and that call is unaffected. If an input form passes 0 for an empty field, it would now clear the wall, so that deserves a look, as does any outside code that might divide by a count.

A test should assign 0 to each count in turn on a new shape and read 0 back, while the other three keep their values. It should assign -1 and see the earlier count preserved, and assign 0 to `H` and see the height preserved. With a recording drawer it should also check that a zero `Nleft` yields no left-wall stiffeners while the others are still drawn, and that setting it back to 2 restores the pair.

@@ -2,7 +2,8 @@
  * Builds and draws a closed stiffened section: a bottom plate, a vertical left wall, a top plate
  * and an inclined right wall that joins the bottom plate at WidthBottom to the top plate at
  * WidthTop, with an optional rail on the inclined side. Plate sizes and stiffener counts live in
- * the FemDimensions array behind setters that ignore non-positive values. The rail and the two
+ * the FemDimensions array. The size setters ignore non-positive values; the count setters ignore
+ * only negative ones, so a wall can be left without stiffeners. The rail and the two
  * stiffener objects are held separately; Save writes them after the base data and LoadData reads
  * them back in the same order. CalculateShape drives the drawing: DrawMainArea lays the four
  * walls, DrawSurface adds the rail plates and the evenly spaced stiffeners, and every surface id
@@ -39,8 +40,8 @@
             set
             {
                 // Non-positive values are ignored and the previous height is kept. The same rule
-                // holds for every dimension and count setter below, so assigning 0 does not clear
-                // a value.
+                // holds for every plate size setter below, so assigning 0 does not clear a size.
+                // The stiffener counts do accept 0, see SetStiffenerCount.
                 if (value > 0)
                 {
                     FemDimensions[2] = value;
@@ -131,56 +132,44 @@
 
         /// <summary>
         /// Stiffener counts are stored as doubles in the same array. DrawSurface loops while i &lt;
-        /// count, so a count of 2 draws two stiffeners on that wall.
+        /// count, so a count of 2 draws two stiffeners on that wall and a count of 0 draws none.
         /// </summary>
         public double Nbottom
         {
             get => FemDimensions[10];
-            set
-            {
-                if (value > 0)
-                {
-                    FemDimensions[10] = value;
-                }
-            }
+            set => SetStiffenerCount(10, value);
         }
 
 
         public double Ntop
         {
             get => FemDimensions[11];
-            set
-            {
-                if (value > 0)
-                {
-                    FemDimensions[11] = value;
-                }
-            }
+            set => SetStiffenerCount(11, value);
         }
 
 
         public double Nleft
         {
             get => FemDimensions[12];
-            set
-            {
-                if (value > 0)
-                {
-                    FemDimensions[12] = value;
-                }
-            }
+            set => SetStiffenerCount(12, value);
         }
 
 
         public double Nright
         {
             get => FemDimensions[13];
-            set
-            {
-                if (value > 0)
-                {
-                    FemDimensions[13] = value;
-                }
+            set => SetStiffenerCount(13, value);
+        }
+
+        /// <summary>
+        /// Unlike a plate size, a count of 0 is meaningful: the wall has no stiffeners. Negative
+        /// values are ignored and the previous count is kept.
+        /// </summary>
+        private void SetStiffenerCount(int index, double value)
+        {
+            if (value >= 0)
+            {
+                FemDimensions[index] = value;
             }
         }
 
@@ -516,7 +505,8 @@
 
             // Left-wall stiffeners sit at heights H·(i+1)/(Nleft+1), because iNew is a double. For
             // Nleft = 2, iNew is 3 and then 1.5, giving H/3 ≈ 0.597 and 2H/3 ≈ 1.193. They sit on
-            // the left wall's inner face at x = Tleft.
+            // the left wall's inner face at x = Tleft. With a count of 0 the loop body never runs
+            // and the wall stays plain; the same goes for the other three walls.
             for (var i = 0; i < Nleft; i++)
             {
                 var iNew = (Nleft + 1) / (i + 1);
